Messages in an event are referred to by position: word keys, the prompt and answers of a selection, and voice entries all hold an index into the message list. Today the event can only append a message or clear them all. Anyone who inserts, deletes or reorders one through the returned list silently makes the later references point at the wrong text or voice. We want to insert, remove and move a single message with every reference following its text. References to a removed message should become -1, and its voice entries should go with it. Existing calls and saved data must keep working.

A message in this event has no identity of its own beyond its place in the list. AddMessage appends, and the comment beside it says that positions are the indices other lists can refer to. The player relies on that directly: it reads GetMessageList() at the word index of a window, and does the same for each answer of a selection. So a change of order in the list changes what the scene says.

The class offers an append and, a little further down, GetMessageList, which returns the list itself. Someone writing an editing tool who wants a new line in the middle has to call Insert on that returned list. Nothing tells the elements that the positions have moved. No exception follows, because the old indices are usually still within range; they simply name a neighbouring message.

Take three messages, "A", "B" and "C", with a word key holding 2 and a voice entry whose message index is 2. Under the present code, inserting "X" at 1 through the returned list gives "A", "X", "B", "C". The key still holds 2 and now shows "B", and the voice recorded for "C" is now attached to "B". With the new InsertMessage(1, "X"), both references become 3 and still name "C", while a reference to 0 stays at 0.

Three holders need to follow: the word track, the selection values and the voice list. I want one place to decide how an index moves and each holder to apply that decision to its own data. A Converter<int, int> from the standard library expresses this well. Insert, remove and move each supply a small mapping, written as an anonymous delegate, and the walk over the event is shared between them.

The obvious alternative is to let the keys do it, by giving WordKey a method and calling it on every key found. I avoid that because the key type does not settle what an int means. A name track probably also holds int keys, and those numbers look up the name table, not the messages. If such a track happened to be filled with WordKey objects, a dispatch on the key type would rename speakers. The track is the thing that knows the meaning, so KeyFrame gets a virtual RemapMessage that does nothing, and only WordKeyFrame and SelectWordKeyFrame override it.

Inside the word track I test for IntKey and not for WordKey. The tracks accept any Key, and since WordKey is an IntKey the wider test covers both. An int stored in that track is a message index whichever of the two classes carries it. A key of an unrelated type is passed over.

The selection value needs more care. SValue is a struct, but its answers sit in a List, which is a reference, so two values can share one list. The copy constructor builds a fresh list, yet an ordinary assignment does not. If I rewrote answers in place, a list shared by two keys would be shifted twice, turning 2 into 4 on one insertion. RemapMessage on SValue therefore returns a new value with a new list, and the track assigns it back to the key. It also leaves alone any value that a caller fetched earlier. The group number of each answer is carried over unchanged, since it is not a message index.

A removal raises the question of what a reference to the vanished message should become. I use -1. The player already turns an answer index below zero into a null text, so that value has a meaning for answers today. For a window's word key, -1 is probably treated as no message at that frame, as a wait value below zero is for waits. A selection whose own prompt is removed also ends up with iWord at -1 while keeping its remaining answers; whether the selection still opens then has to be checked in the player.

Voice entries are different, because an entry exists only to tie a path to a message. Leaving one behind with -1 would keep a file in the list that no message can use, and it would probably still be fetched along with the others. RemoveMessage therefore drops every entry bound to the removed index, then shifts the rest. SVoiceData is a struct too, so the shared walk takes a copy, changes iMessageIndex and writes it back by position. That preserves the path, the force-download flag and the order of the entries.

In the example, RemoveMessage(1) on the original three messages leaves "A" and "C". A word key holding 2 becomes 1 and still shows "C", one holding 1 becomes -1, and one holding 0 is untouched. The voice entry for 2 becomes 1. Doing the same through the returned list today would leave the key at 2, which is now past the end of a list of two, and the player's lookup would throw.

Moving could be built from a remove followed by an insert, but the removal would first break every reference to the moved message and drop its voices. It needs its own mapping. MoveMessage(0, 2) on "A", "B", "C" gives "B", "C", "A", so 0 becomes 2, 1 becomes 0 and 2 becomes 1. The mapping handles both directions, and a move to the same position changes nothing.

Bad positions must not leave the event half changed. Insert and RemoveAt on the list throw before altering anything, so I run them before touching any reference. A move has two positions, and a bad target would only be noticed after the message had been taken out, so I check iTo up front and read the message at iFrom before removing it. Negative references never meet any of the mappings' conditions, because a valid position is at least zero, so -1 stays -1 apart from being produced by a removal.

I add no serialized field, so data already saved keeps its shape. AddMessage and GetMessageList behave as before, which matters because a loader probably fills the list by appending after the keys already hold their indices; shifting there would be wrong. If the texts come from a separate message file, a tool that edits the list also has to write that file in the new order, which stays the tool's job. I also assume an element appears only once in the element list, since one held twice would be shifted twice.

Tests should pin an insertion before, at and after a referenced index, a removal of the referenced message, and moves in both directions. Each should check a word key, a selection prompt, its answers and a voice entry. One test should give two selection keys the same answer list and confirm a single shift, and another should put int keys in a name track and confirm that they keep their values. Finally, an out-of-range position should throw with messages and references all as they were.

@@ -6,7 +6,8 @@
  * for its value at a frame. The track finds the keys around that frame and either blends them
  * through Key.Lerp, or, in the overriding tracks, returns only a key lying exactly on or before
  * that frame. Keys, tracks and elements each implement ICloneable through copy constructors, so
- * cloning an element deep-copies its tracks and keys.
+ * cloning an element deep-copies its tracks and keys. Messages are referred to by list position;
+ * InsertMessage, RemoveMessage and MoveMessage keep those references on the same text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -526,6 +527,23 @@
 						this.answerList.Add( (SAnswer)a.Clone() );
 					}
 				}
+				/// <summary>
+				/// Returns a value whose own word index and answer word indices have gone through
+				/// remap. The answers go into a new list, since several values may share one list.
+				/// </summary>
+				public SValue RemapMessage(Converter<int, int> remap)
+				{
+					List<SAnswer> newList = null;
+					if( answerList != null )
+					{
+						newList = new List<SAnswer>();
+						foreach( SAnswer a in answerList )
+						{
+							newList.Add( new SAnswer(remap(a.iWord), a.iGroup) );
+						}
+					}
+					return new SValue(remap(iWord), newList);
+				}
 				public object Clone()
 				{
 					return new SValue(this);
@@ -875,6 +893,14 @@
 				return pre.Lerp(next, (float)iFrame/(float)iTotalFrame);
 			}
 			public abstract EKeyFrameType GetKeyFrameType();
+			/// <summary>
+			/// Passes every message index held by this track through remap. Most tracks hold none,
+			/// so the base does nothing; the track decides, not the key type, because an int key
+			/// in another track means something else.
+			/// </summary>
+			public virtual void RemapMessage(Converter<int, int> remap)
+			{
+			}
 
 
 			//--------------------------------------
@@ -1022,6 +1048,18 @@
 			{
 				return EKeyFrameType.WORD;
 			}
+			public override void RemapMessage(Converter<int, int> remap)
+			{
+				foreach(Key key in GetList())
+				{
+					// WordKey is an IntKey, so this covers both.
+					IntKey word = key as IntKey;
+					if(word != null)
+					{
+						word.Value = remap(word.Value);
+					}
+				}
+			}
 
 
 			//--------------------------------------
@@ -1143,6 +1181,17 @@
 			public override EKeyFrameType GetKeyFrameType()
 			{
 				return EKeyFrameType.SELECT_WORD;
+			}
+			public override void RemapMessage(Converter<int, int> remap)
+			{
+				foreach(Key key in GetList())
+				{
+					SelectWordKey select = key as SelectWordKey;
+					if(select != null)
+					{
+						select.Value = select.Value.RemapMessage(remap);
+					}
+				}
 			}
 
 
@@ -1484,6 +1533,16 @@
 		{
 			// Subclasses override this; an element that does not override it reports TOTAL.
 			return EElementType.TOTAL;
+		}
+		/// <summary>
+		/// Passes every message index held by this element's tracks through remap.
+		/// </summary>
+		public void RemapMessage( Converter<int, int> remap )
+		{
+			foreach( KeyFrame keyFrame in m_KeyFrameList )
+			{
+				keyFrame.RemapMessage(remap);
+			}
 		}
 		protected void addKeyFrame( KeyFrame keyFrame )
 		{
@@ -1918,6 +1977,77 @@
 		// refer to.
 		m_MessageList.Add( message );
 	}
+	/// <summary>
+	/// Inserts a message; references at or after iIndex move up by one to stay on their text.
+	/// </summary>
+	public void InsertMessage( int iIndex, string message )
+	{
+		// A bad index throws here, before any reference is touched.
+		m_MessageList.Insert( iIndex, message );
+		remapMessage(
+			delegate(int iWord){
+				return (iWord >= iIndex)? iWord + 1 : iWord;
+			}
+		);
+	}
+	/// <summary>
+	/// Removes a message together with its voice entries. Keys and answers that referred to it
+	/// become -1, and references after it move down by one.
+	/// </summary>
+	public void RemoveMessage( int iIndex )
+	{
+		m_MessageList.RemoveAt( iIndex );
+		m_VoiceDataList.RemoveAll(
+			delegate(SVoiceData voice){
+				return voice.iMessageIndex == iIndex;
+			}
+		);
+		remapMessage(
+			delegate(int iWord){
+				if( iWord == iIndex )
+					return -1;
+				return (iWord > iIndex)? iWord - 1 : iWord;
+			}
+		);
+	}
+	/// <summary>
+	/// Moves a message so that it ends up at position iTo; all references follow their text.
+	/// </summary>
+	public void MoveMessage( int iFrom, int iTo )
+	{
+		// Checked first, so that a bad target cannot lose the message after its removal.
+		if( iTo < 0 || iTo >= m_MessageList.Count )
+			throw new ArgumentOutOfRangeException("iTo");
+
+		string message = m_MessageList[iFrom];
+		m_MessageList.RemoveAt( iFrom );
+		m_MessageList.Insert( iTo, message );
+		remapMessage(
+			delegate(int iWord){
+				if( iWord == iFrom )
+					return iTo;
+				if( iWord > iFrom && iWord <= iTo )
+					return iWord - 1;
+				if( iWord < iFrom && iWord >= iTo )
+					return iWord + 1;
+				return iWord;
+			}
+		);
+	}
+	private void remapMessage( Converter<int, int> remap )
+	{
+		foreach( Element element in m_ElementList )
+		{
+			element.RemapMessage(remap);
+		}
+		for( int i = 0; i < m_VoiceDataList.Count; ++i )
+		{
+			// SVoiceData is a struct, so the changed copy has to be written back.
+			SVoiceData voice = m_VoiceDataList[i];
+			voice.iMessageIndex = remap(voice.iMessageIndex);
+			m_VoiceDataList[i] = voice;
+		}
+	}
 	public List<string> GetMessageList()
 	{
 		return m_MessageList;
